A node can write itself out as an XML element, but the class has no way to read that element back. Any code that loads a saved graph has to know the exact text layout of the centre, size, colour and connection flag. A damaged or hand-edited file then fails in unpredictable places or yields broken nodes. I would like the node class to rebuild a node from the element it writes itself. Malformed values should be rejected with a clear format error, so that saving and loading stay in step in one place.

Today `ToXml` produces a `Noeud` element with four children. `Centre` holds "X Y", `Taille` holds "Width Height", `Couleur` holds "R G B" and `Connection` holds the text of `bool.ToString`. The comment beside the centre already warns that the reading side must split the values the same way. That reading side does not live in this class. The only ways to get a populated node are the five-argument constructor and the empty one. The empty one leaves everything at default values: centre (0,0), size 0x0, colour `Color.Empty`, not connected. So the knowledge of the stored layout sits partly here and partly wherever loading happens. Nothing guarantees the two halves agree.

What I want is the inverse of `ToXml` next to `ToXml` itself: a public static `DepuisXml` that takes the `Noeud` element and returns a fully built node. I prefer a static factory to a new constructor taking an `XmlNode`. A constructor that throws halfway through is awkward in this codebase, and the empty constructor already shows that `new Noeud()` is used for throwaway instances. A factory that either returns a complete node or throws keeps that distinction clean. The factory ends by calling the existing five-argument constructor, so every node still goes through the same single path that sets `_centre`, `_taille`, `_couleur` and `_connection`.

Another option the code suggests is an instance method that fills in an empty `Noeud()`. I am not taking it. It would leave a half-initialised object behind whenever parsing fails, and any caller holding it would see a 0x0 node that `Contient` can never hit: the test `< 0*0/2` is `< 0`, which is never true. Returning nothing until everything has parsed avoids that state entirely.

Parsing is split into two private helpers. `LireTexte` finds the named child through the `XmlNode` string indexer and returns its trimmed inner text, or throws a `FormatException` naming the missing element. `LireEntiers` takes that text and splits it on spaces with empty entries removed. It checks that exactly the expected number of parts is present: two for centre and size, three for colour. It parses each part with `int.TryParse`, and a part that is not an integer produces a `FormatException` quoting the element name and the offending text. `ToXml` writes exactly one space between values. Accepting several spaces or surrounding whitespace costs nothing and tolerates files that an editor has re-indented. A wrong count is still rejected rather than silently truncated.

I use `FormatException` throughout because these are all cases of text that does not match the expected layout. A caller can catch one exception type for "this file is not a valid graph". That type lives in `System`, which the file does not import yet, and neither is `StringSplitOptions`, so a `using System;` line joins the existing imports. `int.Parse` and `int.TryParse` use the current culture, just as `int.ToString()` in `ToXml` does. Reading and writing therefore stay symmetric on the same machine.

Beyond syntax, a few values need range checks because the rest of the class cannot cope with them. Colour components must be in 0..255. `Color.FromArgb` would throw an `ArgumentException` otherwise, and I would rather report it as a format problem with the bad value in the message. The size must be strictly positive in both dimensions. As shown above, a zero width makes `Contient` always false. A negative width is even stranger: the squared width divided by two is positive again, while `Afficher` computes the top-left corner as the centre minus half a negative width. Such a node would be drawn nowhere sensible but still be hittable. Rejecting these at load time is better than carrying them into the editor. Coordinates, by contrast, may be any integer. A node dragged slightly off the top-left of the view legitimately has negative coordinates, and `Deplacer` places no limit on them.

The connection flag is read with `bool.TryParse`. It accepts "True" and "False" as `bool.ToString` writes them, and also any casing of those words. Anything else, such as "1" or "yes", is a format error rather than a silent false. The root element itself is checked by name, so passing an `Arete` element or some other node by mistake gives an immediate, descriptive error instead of a confusing complaint about a missing `Centre`.

The alpha channel deserves a note. `ToXml` writes only R, G and B, so a node recoloured with a semi-transparent colour loses its transparency when saved. `DepuisXml` builds the colour with the three-argument `Color.FromArgb`, which makes it fully opaque. I am not changing the stored format to add alpha: saved graphs rest on it, and the task is about reading, not about widening what is written. I do update the comment next to the colour so it says plainly that the colour comes back opaque.

Besides the colour comment, the comments inside `ToXml` need small touches so that they stay accurate. The centre comment currently speaks of "the reading side" abstractly, and it should now name `DepuisXml` as that reader. The size has no comment yet, and I add one saying it is written as "Width Height" and that a non-positive size is rejected on reading. The connection comment gains a mention that this text is what gets parsed back. The summary of `ToXml` also points to the inverse method. None of these comments change behaviour; they keep the two halves documented together.

Nothing that callers do today changes. The constructors, `Contient`, `Afficher`, `Deplacer`, the getters and `ToXml` keep their signatures and their output. In particular, `ToXml` still emits exactly the same text for a given node. Graph code that builds temporary `new Noeud()` instances while loading edges keeps working unchanged. Whether that loading code should switch to `DepuisXml` still has to be checked in the graph class. That is a separate step, not part of this one.

Take a concrete element first. It has `Centre` "50 50", `Taille` "10 10", `Couleur` "0 0 255" and `Connection` "False". Today there is no way in this class to turn that into a node. With the new method it yields a node centred at (50,50), sized 10x10, colour opaque blue and not connected. `GetCentre()` returns (50,50). `Contient(55,50)` computes 25 < 100/2 = 50 and returns true, exactly as for a node built by the constructor with the same values. Calling `ToXml` on the result reproduces the same four texts.

Now change `Couleur` to "0 0 256". `LireEntiers` parses three integers fine, but the range check fails and a `FormatException` reports the component 256. If `Taille` instead holds just "10", the count check fails, because one part is found where two are expected, and the message names `Taille` and the expected count of 2. An element missing `Connection` entirely fails in `LireTexte` with a message naming that element. In every one of these cases no node object is returned, so nothing half-built escapes.

A test should pin down the round trip and the error cases. It can build a node with a non-trivial centre such as (60,150), size 10x10 and a colour like blue with the connection flag both true and false. It should pass `ToXml` output straight into `DepuisXml` and compare centre, colour RGB and connection, and check that the colour comes back opaque even when it was created with an alpha below 255. It should also cover negative coordinates, doubled spaces between values, and the failures described above: wrong root name, missing child, non-integer text, wrong count, colour out of range, zero or negative size, and an unrecognised boolean. Each failure should be asserted to throw `FormatException`, not some other exception type.

Keeping the helpers private matters. They encode the space-separated layout that only this class writes. Exposing them would invite other code to depend on that detail again, which is the very coupling this change is meant to gather into one place.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +42,36 @@
 		public Noeud(){
 		}
 
+
+		/// <summary>
+		/// Recrée un noeud à partir d'un élément produit par ToXml.
+		/// </summary>
+		/// <param name="element">Élément xml "Noeud".</param>
+		/// <returns>Le noeud décrit par l'élément.</returns>
+		/// <exception cref="FormatException">Si un enfant manque ou contient une valeur invalide.</exception>
+		public static Noeud DepuisXml(XmlNode element){
+			if(element.Name != "Noeud")
+				throw new FormatException("Élément <Noeud> attendu, <" + element.Name + "> trouvé.");
+
+			int[] centre = LireEntiers(element, "Centre", 2);
+			int[] taille = LireEntiers(element, "Taille", 2);
+			int[] couleur = LireEntiers(element, "Couleur", 3);
+
+			if(taille[0] <= 0 || taille[1] <= 0)
+				throw new FormatException("Taille de noeud invalide : " + taille[0] + " " + taille[1] + ".");
+			for(int i = 0; i < 3; i++){
+				if(couleur[i] < 0 || couleur[i] > 255)
+					throw new FormatException("Composante de couleur hors de 0..255 : " + couleur[i] + ".");
+			}
+
+			bool connec;
+			if(!bool.TryParse(LireTexte(element, "Connection"), out connec))
+				throw new FormatException("Valeur de <Connection> invalide.");
+
+			return new Noeud(centre[0], centre[1], new Size(taille[0], taille[1]),
+				Color.FromArgb(couleur[0], couleur[1], couleur[2]), connec);
+		}
+
 		
 		/// <summary>
 		/// Déplace le noeud selon les coordonnées.
@@ -123,29 +154,31 @@
 
 		/// <summary>
 		/// Permet de créer un noeud xml. Utile pour la sauvegarde des graphes.
+		/// DepuisXml fait l'opération inverse.
 		/// </summary>
 		/// <param name="doc">Document xml.</param>
 		public XmlNode ToXml(XmlDocument doc){
 			XmlNode noeud = doc.CreateElement("Noeud");
 
 			XmlNode centre = doc.CreateElement("Centre");
-			// Coordinates are written as "X Y", separated by one space, and the reading side must
-			// split them the same way.
+			// Coordinates are written as "X Y", separated by one space. DepuisXml reads them back
+			// with the same layout, so both sides must change together.
 			centre.AppendChild(doc.CreateTextNode(_centre.X.ToString() + " " + _centre.Y.ToString()));
 			noeud.AppendChild(centre);
 
 			XmlNode taille = doc.CreateElement("Taille");
+			// Written as "Width Height". DepuisXml rejects a width or height that is not positive.
 			taille.AppendChild(doc.CreateTextNode(_taille.Width.ToString() + " " + _taille.Height.ToString()));
 			noeud.AppendChild(taille);
 
 			XmlNode couleur = doc.CreateElement("Couleur");
 			// Only the R, G and B channels are written as "R G B", so the alpha channel is not
-			// saved.
+			// saved and DepuisXml restores the colour as fully opaque.
 			couleur.AppendChild(doc.CreateTextNode(_couleur.R.ToString() + " " + _couleur.G.ToString() + " " + _couleur.B.ToString()));
 			noeud.AppendChild(couleur);
 
 			XmlNode connection = doc.CreateElement("Connection");
-			// bool.ToString writes "True" or "False".
+			// bool.ToString writes "True" or "False", which DepuisXml parses back.
 			connection.AppendChild(doc.CreateTextNode(_connection.ToString()));
 			noeud.AppendChild(connection);
 
@@ -153,5 +186,37 @@
 		}
 
 
+		/// <summary>
+		/// Renvoie le texte de l'enfant nommé, sans les espaces autour.
+		/// </summary>
+		/// <param name="element">Élément xml parent.</param>
+		/// <param name="nom">Nom de l'enfant recherché.</param>
+		private static string LireTexte(XmlNode element, string nom){
+			XmlNode enfant = element[nom];
+			if(enfant == null)
+				throw new FormatException("Élément <" + nom + "> manquant.");
+			return enfant.InnerText.Trim();
+		}
+
+
+		/// <summary>
+		/// Lit un enfant contenant des entiers séparés par des espaces, comme l'écrit ToXml.
+		/// </summary>
+		/// <param name="element">Élément xml parent.</param>
+		/// <param name="nom">Nom de l'enfant recherché.</param>
+		/// <param name="nombre">Nombre d'entiers attendus.</param>
+		private static int[] LireEntiers(XmlNode element, string nom, int nombre){
+			string[] parties = LireTexte(element, nom).Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+			if(parties.Length != nombre)
+				throw new FormatException("<" + nom + "> doit contenir " + nombre + " entiers.");
+			int[] valeurs = new int[nombre];
+			for(int i = 0; i < nombre; i++){
+				if(!int.TryParse(parties[i], out valeurs[i]))
+					throw new FormatException("Valeur non entière dans <" + nom + "> : " + parties[i] + ".");
+			}
+			return valeurs;
+		}
+
+
 	}// Fin classe noeud.
 }
